Looking up a bond type by code ignores case and surrounding spaces. When several stored codes match under those rules, the caller gets whichever row the store returns first. A request for "AB1" can therefore return the bond type stored as "ab1", even though an exact "AB1" exists, and the answer can change between runs. The lookup should return the closest stored code: an identical one first, then one that differs only in padding, then one that differs in case. The lowest id should settle ties. Codes with a single match or none must behave as they do today.

The code lookup compares the trimmed, lower-cased stored code with the trimmed, lower-cased argument and takes FirstOrDefault of whatever satisfies that. The comment above the query admits the consequence: if several codes differ only in case or padding, the first match wins. No ordering is given, so "first" means whatever order the store happens to produce. The loose matching is useful, but it throws away the information that would tell a perfect match from a merely acceptable one.

Take two rows, id 4 with code "ab1" and id 9 with code "AB1", and a request for "AB1". Under the present lines both rows satisfy the predicate, and if the store yields id 4 first, the caller gets "ab1" although the exact code is stored. With the new lines id 9 ranks 0 because it is identical, id 4 ranks 2 because its case differs, and id 9 comes back whatever order the rows arrive in.

I keep the predicate exactly as it is, so the set of rows that count as a match does not move. What changes is the choice among them. The query becomes a Where followed by ToList, and ClosestMatch then sorts the few candidates by rank and by BondTypeID. With one candidate the sort has nothing to decide, and with none FirstOrDefault still gives null, which is what the header comment promises for a lookup that finds nothing.

Ranking inside the query is the obvious alternative, and it would save fetching the extra rows. I don't trust it here, because the store probably compares strings under its own collation. If that collation ignores case, an equality test for the exact code would also be true for "ab1", and the ranking would collapse without any error. Ordinal comparison in memory has one meaning everywhere. The cost is loading every match instead of one, and codes that differ only in case or padding should be rare enough for that to be negligible.

Another option is to treat several matches as an error, in the manner of SingleOrDefault. That would expose untidy data, but it would also make a lookup that returns a bond type today start throwing. Callers probably have no handling for that, and a clearly best answer often exists. Picking it is the gentler behaviour, and it still removes the randomness.

The middle rank deserves its own place. If codes sit in a fixed-width column they may come back padded, so "AB1   " never equals "AB1" ordinally. Without a separate tier for padding, that row would tie with "ab1" and the id would decide, which is the wrong outcome for a difference nobody cares about. Padding on the request works the same way: " AB1 " against the two rows above gives rank 1 to id 9 and rank 2 to id 4, so id 9 wins.

Ties remain possible. A request for "Ab1" matches neither row's case, so both rank 2 and the lower id, 4, is returned. The lowest id is an arbitrary rule, but a stable one, and stability is the point. I don't split the last tier further by padding, since once the case is wrong there is no strong reason to prefer one spelling over another, and a fourth rank would only make the rule harder to explain.

RankMatch calls Trim on the stored code without a null check. A row only reaches it after passing the predicate, which trims the same value and compares it with the request, so a missing code should not get that far. The last rank is also the fallback: if the store's idea of equality is looser than ordinal comparison, such a row is still returned when nothing closer exists, just as it can be now.

The header comment has to state the new rule, and the remark about the first match winning has to go, since it stops being true. Tests should hold the two-row case in both insertion orders, so that a dependence on row order would show up. They should also cover a padded stored code beating one with different case, the tie settled by id, a single match that differs in case, and a code that matches nothing and yields null.

@@ -1,6 +1,8 @@
 /*
  * Looks up one bond type through the main-module unit of work, either by code with trimmed,
- * case-insensitive matching or by numeric id. Both lookups check their input first, return null
+ * case-insensitive matching or by numeric id. When several stored codes match, the one closest
+ * to the requested code is returned, and the lowest id decides between equally close ones.
+ * Both lookups check their input first, return null
  * when nothing matches, and throw InvalidOperationException when the base's unit of work is not
  * the main-module type.
  */
@@ -10,6 +12,7 @@
 using FENRIZA.Infrastructure.CrossCutting.Logging;
 using FENRIZA.Infrastructure.Data.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -17,6 +20,11 @@
 {
     public class BondTypeRepository : Repository<cBondType>, IBondTypeRepository
     {
+        // How far a matching stored code is from the requested one; the lowest rank is the closest.
+        private const int ExactRank = 0;
+        private const int PaddingDiffersRank = 1;
+        private const int CaseDiffersRank = 2;
+
         public BondTypeRepository(IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager)
             : base(unitOfWork, traceManager)
         { }
@@ -33,11 +41,15 @@
 
             if (gtsPrincipalUnitOfWork != null)
             {
-                // A code such as " ab1 " matches a stored "AB1"; if several codes differ only in
-                // case or padding, the first match wins.
-                return gtsPrincipalUnitOfWork
+                // A code such as " ab1 " matches a stored "AB1". Several codes may differ only in
+                // case or padding, so every match is loaded and ranked in memory, where the
+                // comparison does not depend on the collation of the store.
+                var candidates = gtsPrincipalUnitOfWork
                     .BondTypes
-                    .FirstOrDefault(x => x.BondTypeCode.Trim().ToLower() == bondTypeCode.Trim().ToLower());
+                    .Where(x => x.BondTypeCode.Trim().ToLower() == bondTypeCode.Trim().ToLower())
+                    .ToList();
+
+                return ClosestMatch(candidates, bondTypeCode);
             }
 
             throw new InvalidOperationException(
@@ -71,5 +83,30 @@
                     Resources.Messages.exception_InvalidStoreContext,
                     GetType().Name));
         }
+
+        // Ids break ties, so the result does not depend on the order in which rows arrive.
+        private static cBondType ClosestMatch(IEnumerable<cBondType> candidates, string bondTypeCode)
+        {
+            return candidates
+                .OrderBy(x => RankMatch(x.BondTypeCode, bondTypeCode))
+                .ThenBy(x => x.BondTypeID)
+                .FirstOrDefault();
+        }
+
+        // Expects a stored code that already matches when case and padding are ignored.
+        private static int RankMatch(string storedCode, string requestedCode)
+        {
+            if (string.Equals(storedCode, requestedCode, StringComparison.Ordinal))
+            {
+                return ExactRank;
+            }
+
+            if (string.Equals(storedCode.Trim(), requestedCode.Trim(), StringComparison.Ordinal))
+            {
+                return PaddingDiffersRank;
+            }
+
+            return CaseDiffersRank;
+        }
     }
 }
